Each portal entry in the snapshot library keeps two assets: the one on show and the one that replaces it once it is ready. Every place that touches that pair repeats the same handling by hand. Saving and loading both throw away a pending asset and make a new one. Two loops pick "the pending one, else the shown one". The memory budget adds up both assets in two places. One copy could easily drift from the others, for example by forgetting to destroy a pending asset. The pair should be handled in one place, with no change in behaviour.

The library keeps one `Entry` per portal key. An entry holds two asset slots: `Asset`, which is what `Get` returns once it is Ready, and `Next`, which is being uploaded and replaces `Asset` once it becomes Ready. Today the rules for that pair sit outside the entry and are written out again at each point of use. `Submit` and the load branch of `Poll` each destroy any `Next` and put a new `PeekAsset` in its place. `Poll` does the swap of `Next` into `Asset` inline. `LoadSteps` writes `e.Next ?? e.Asset` three times. `KeepWithinBudget` writes `Bytes(e.Asset) + Bytes(e.Next)` twice and `e.Asset != null || e.Next != null` once.

Nothing here is wrong yet. The weakness is that the pair's invariants exist only by convention. A pending asset must always be destroyed before it is overwritten, and the asset being worked on is always `Next` when there is one. A later change to how a snapshot becomes an asset would have to be made in two places, and missing one leaks GPU memory. The budget loop has the same exposure: it subtracts exactly what it added only because two expressions happen to be spelled alike.

My plan is to give `Entry` the few members that describe the pair and let the static code call them. `Latest` returns `Next ?? Asset`. `HeldBytes` sums what both slots hold. `Prepare(Snapshot)` destroys any pending `Next` and starts a new one. `ShowWhenReady()` moves `Next` into `Asset` once it is Ready and destroys the old `Asset`. The per-asset `Bytes` helper moves into `Entry` as a private static, since the sum over the pair is now its only caller.

Another option is a set of static helpers on the outer class that take an `Entry`, like `SeenLately` does now. I prefer members here. These operations read and write only the entry's own two fields and need none of the library's state (folder, dictionary, config), and `Entry` is a private nested class, so nothing outside this file sees the difference. Moving `Unload` or `DropFailed` into `Entry` as well would be possible. I leave them: `Unload` also clears `Load` and `Still`, which belong to the library's reading logic, and `DropFailed` resets `Version`. That is file bookkeeping, not part of the pair.

Order matters in two places, and I keep it. In `Submit`, the replacement of `Next` still comes after `Header`, `Load` and `Still` are reset, and it is still the last statement. In `Poll`, the swap still runs after the load branch and before `DropFailed(e)`. So an asset made from a freshly loaded snapshot is still considered for showing in the same call, and a failed one is still dropped right after. In the load branch, `e.Version = s.Version` stays before the new asset is prepared, as now.

Here is an example with an entry whose `Asset` is shown and whose `Next` is still uploading. Today the first loop in `LoadSteps` adds it because `(e.Next ?? e.Asset) != null` holds, and then steps the `Next`. With the new lines `e.Latest != null` holds for the same reason, and `e.Latest` is the same `Next`. If the entry has only an `Asset`, both forms yield that `Asset`. If it has neither, both yield null and the entry is skipped, as before.

A budget example: an entry not seen lately holds an `Asset` whose GPU bytes and snapshot bytes come to 3 MB, and a `Next` that comes to 2 MB. Today `used` gains 5 MB in the first loop, and if the entry is chosen as oldest, `used` loses `Bytes(oldest.Asset) + Bytes(oldest.Next)`, which is 5 MB again. With `HeldBytes` both sides read the same property, so they are 5 MB and 5 MB by construction. The eviction filter `e.Asset != null || e.Next != null` becomes `e.Latest != null`, which is true in exactly the same cases.

Callers outside this file see no difference. `Get`, `Submit`, `NeedsCapture`, `NeedsCaptureNow`, `IsLoading`, `StaleVersion`, `Reset`, `Update` and `Ready` keep their signatures and results, and everything new is on a private nested class. The capturer still submits snapshots and still gets them shown once uploaded, and the portal still gets null from `Get` until an asset is Ready. No stored format, setting or log text changes.

`Bytes` has one subtle point. It reads `a.Snap.HeldBytes()`, and that value changes as the written snapshot releases its CPU copies. `HeldBytes` is a property evaluated at each use, not a cached value, so `KeepWithinBudget` reads the same live figures as it does today.

For tests, the existing library tests should pass unchanged. I would also want one case that submits twice for the same key before the first asset is Ready. It should check that only the second asset ends up shown and that the first is destroyed rather than left uploading. That pins down `Prepare`. A second case would fill the budget with entries that have both slots occupied, stop looking at one of them, and check that it is the one unloaded. That pins down `HeldBytes` and the eviction filter.

@@ -31,6 +31,32 @@
             public float Distance = float.MaxValue;
             public int SeenFrame = -1;
             public bool Still;              // its clip was abandoned: shows its first frames only
+
+            // The asset being brought up: Next while there is one, else Asset.
+            public PeekAsset Latest => Next ?? Asset;
+
+            // What both assets hold, on the GPU and in their snapshots.
+            public long HeldBytes => Bytes(Asset) + Bytes(Next);
+
+            private static long Bytes(PeekAsset a) => a == null ? 0 : a.GpuBytes + a.Snap.HeldBytes();
+
+            // Makes an asset of the snapshot to replace Asset, in place of any Next not yet shown.
+            public void Prepare(Snapshot s)
+            {
+                Next?.Destroy();
+                Next = new PeekAsset(s);
+            }
+
+            // Shows Next in place of Asset once it is Ready.
+            public void ShowWhenReady()
+            {
+                if (Next != null && Next.Ready)
+                {
+                    Asset?.Destroy();
+                    Asset = Next;
+                    Next = null;
+                }
+            }
         }
 
         private static readonly Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>();
@@ -186,8 +212,7 @@
             e.Header = null;
             e.Load = null;                  // what the old file held is no longer wanted
             e.Still = false;
-            e.Next?.Destroy();
-            e.Next = new PeekAsset(snap);
+            e.Prepare(snap);
         }
 
         // ---------------- showing ----------------
@@ -246,20 +271,14 @@
                 if (s != null && s.Key == e.Key)
                 {
                     e.Version = s.Version;
-                    e.Next?.Destroy();
-                    e.Next = new PeekAsset(s);
+                    e.Prepare(s);
                 }
                 else
                 {
                     e.Version = Known(e.Key, PathFor(e.Key), s != null || why != null ? Unreadable : NoFile);
                 }
             }
-            if (e.Next != null && e.Next.Ready)
-            {
-                e.Asset?.Destroy();
-                e.Asset = e.Next;
-                e.Next = null;
-            }
+            e.ShowWhenReady();
             DropFailed(e);
         }
 
@@ -282,7 +301,7 @@
             s_order.Clear();
             foreach (Entry e in s_entries.Values)
             {
-                if (SeenLately(e) && (e.Next ?? e.Asset) != null)
+                if (SeenLately(e) && e.Latest != null)
                 {
                     s_order.Add(e);
                 }
@@ -291,7 +310,7 @@
             int steps = StepsPerFrame;
             foreach (Entry e in s_order)
             {
-                PeekAsset a = e.Next ?? e.Asset;
+                PeekAsset a = e.Latest;
                 while (steps > 0 && !a.Ready && a.LoadStep())
                 {
                     steps--;
@@ -300,7 +319,7 @@
             int clips = 0;
             foreach (Entry e in s_order)
             {
-                PeekAsset a = e.Next ?? e.Asset;
+                PeekAsset a = e.Latest;
                 bool animate = Cfg.Animate.Value && e.Distance <= Cfg.AnimationDistance.Value;
                 if (!a.Ready)
                 {
@@ -335,22 +354,20 @@
 
         // ---------------- memory ----------------
 
-        private static long Bytes(PeekAsset a) => a == null ? 0 : a.GpuBytes + a.Snap.HeldBytes();
-
         private static void KeepWithinBudget()
         {
             long budget = Cfg.MemoryBudgetMB.Value * 1024L * 1024L;
             long used = 0;
             foreach (Entry e in s_entries.Values)
             {
-                used += Bytes(e.Asset) + Bytes(e.Next);
+                used += e.HeldBytes;
             }
             while (used > budget)
             {
                 Entry oldest = null;
                 foreach (Entry e in s_entries.Values)
                 {
-                    if ((e.Asset != null || e.Next != null) && !SeenLately(e)
+                    if (e.Latest != null && !SeenLately(e)
                         && (oldest == null || e.SeenFrame < oldest.SeenFrame))
                     {
                         oldest = e;
@@ -360,7 +377,7 @@
                 {
                     return;
                 }
-                used -= Bytes(oldest.Asset) + Bytes(oldest.Next);
+                used -= oldest.HeldBytes;
                 Unload(oldest);
             }
         }
